Once the overlay pages dialog has closed, the feature still holds on to that run's overlay view model and stays hooked up to its progress request. Each run should end with nothing left over, even if the dialog fails, so a finished overlay is not kept alive until the next one.

RunFromDialog stores a new OverlayViewModel in _overlayViewModel, attaches three handlers and runs OverlayPagesDialog modally. Nothing happens after RunModal returns. The field keeps pointing at the finished view model, and the feature is registered as a single instance with the feature manager, so that reference probably lasts until the command runs again. The action given to the view model detaches only the add and edit handlers, and PresentProgressDialog is never detached. If the dialog throws, the only clean-up is whatever that action happens to do.

Setting the field to null after RunModal is not enough. The action reads the field when it is invoked, so a late call would hit null. I therefore let it capture a local holding this run's view model. I also don't want to add the progress handler to that action: I would have to check when the view model invokes it, and it might come before progress is shown. A finally block around the modal call is the safe point, because the dialog is done by then.

In the finally block I detach all three handlers, since the action may not have run. Removing a handler that is already gone does nothing in C#, so the overlap is harmless. I put back the field's earlier value rather than a plain null. If the command were ever started while another run is open, the outer run's handlers, which probably read the field, would still find their own view model. The exception itself still propagates.

Take a first run with view model A. Today the field goes from null to A and stays A after closing, with LaunchProgressDialog still attached; with the change it returns to null and no handler remains. Now let run B start inside A. Today the field stays at B, so A's action detaches from B; with the change A's action acts on A and the field returns to A. A test should pin down both sequences, plus a dialog that throws, and confirm that progress still opens during a normal run.

@@ -44,19 +44,31 @@
 		
 		public void RunFromDialog(object sender, System.EventArgs e) 
 		{
-			// The action passed to the view model unsubscribes the add and edit handlers; it reads
-			// the field, so it acts on the instance assigned here.
-			_overlayViewModel = new OverlayViewModel(new OverlayModel(), Resources.StrOverlayFeature, 
+			// The action passed to the view model unsubscribes the add and edit handlers; it captures
+			// the local, so it acts on this run's instance whatever the field holds by then.
+			OverlayViewModel previousViewModel = _overlayViewModel;
+			OverlayViewModel viewModel = null;
+			_overlayViewModel = viewModel = new OverlayViewModel(new OverlayModel(), Resources.StrOverlayFeature, 
 			                                                  new Action(()=>{ 
-			                                                  	_overlayViewModel.PresentAddLayer -= LaunchAddLayerDialog;
-			                                                  	_overlayViewModel.PresentEditLayer -= LaunchEditLayerDialog;
+			                                                  	viewModel.PresentAddLayer -= LaunchAddLayerDialog;
+			                                                  	viewModel.PresentEditLayer -= LaunchEditLayerDialog;
 			                                                  })); 
 			_overlayViewModel.PresentAddLayer += LaunchAddLayerDialog;
 			_overlayViewModel.PresentEditLayer += LaunchEditLayerDialog;
 			_overlayViewModel.PresentProgressDialog += LaunchProgressDialog;
 			
-			OverlayPagesDialog overlayDialog = new OverlayPagesDialog(_overlayViewModel);
-			overlayDialog.RunModal();
+			try
+			{
+				OverlayPagesDialog overlayDialog = new OverlayPagesDialog(viewModel);
+				overlayDialog.RunModal();
+			}
+			finally
+			{
+				viewModel.PresentAddLayer -= LaunchAddLayerDialog;
+				viewModel.PresentEditLayer -= LaunchEditLayerDialog;
+				viewModel.PresentProgressDialog -= LaunchProgressDialog;
+				_overlayViewModel = previousViewModel;
+			}
 		}
 		
 		private void LaunchAddLayerDialog()
